In the store, an equippable product the player does not have yet looks just like one they own but have not equipped: same unequipped background, no marker. If its equip button happens to be active, it also stays on screen. Designers need an optional way to give such products their own look: a marker, a background that replaces the unequipped one, or both. The look should disappear once the product is owned, default or equipped. When either visual is supplied, a locked product must not show its equip button. Buttons set up without these visuals must behave exactly as today.

For an equippable product that is not equipped, `UpdateButtonBehavior` turns `unequippedBGSprite` on and `equipMarkerSprite` off without asking whether the player has the product. Ownership matters only for the equip button, which is activated when `isOwned ()` or `isDefault` holds. A product that fails both tests therefore gets no visual of its own. The only hint is a button that may be missing, and even that is unreliable, because the code leaves the button in whatever active state it already had.

The class already has everything needed to recognise this case. What it lacks is somewhere to attach a distinct look and a rule for when to show it. I define locked as equippable, not equipped, and neither owned nor default. Two optional inspector fields carry the look: `lockedMarkerSprite` as a plain `GameObject`, like the existing equipped marker, and `lockedBGSprite` as a `UISprite`, like the two existing backgrounds. Either can be used without the other.

I could switch the locked visuals inside each branch, next to the other sprites. That needs an explicit "off" in every branch, and forgetting one leaves a padlock on a product that has just been equipped. Working out the state once at the top of `UpdateButtonBehavior` and passing it straight to `SetActive` covers every outcome with one assignment per visual. The cost is a second call to `isEquippable ()` on each refresh, and to `isEquipped ()` when the product is equippable. Both are probably cheap lookups, and the class already makes them every time it refreshes an equippable product.

The unequipped background needs some care. It should give way only when there is something to put in its place, so it stays active when the product is not locked or when no `lockedBGSprite` is assigned. A designer who supplies only a marker keeps the ordinary background underneath it. The ownership test on the equip button can then read `!locked`, since within that branch the product is already known to be equippable and unequipped, and the two conditions mean the same thing there.

A padlock beside a live Equip button would contradict itself, so the button is switched off for a locked product, but only if at least one locked visual is assigned. Hiding it for everyone would be tidier, yet it would change existing buttons that rely on the current leave-it-alone behaviour. The scene host, for example, adds this component at runtime with just an equip button, which starts inactive, and an equipped marker. With neither locked field set, such a button must see no difference.

Take a product that is equippable, unequipped, unowned and not default, with an equip button that starts active and both locked visuals assigned. At present `unequippedBGSprite` ends up active and the button stays active. With the change, `locked` is true, so the marker and `lockedBGSprite` are active while `unequippedBGSprite` and the button are inactive. Once the product is owned, `locked` is false at the next refresh: both locked visuals go off, the unequipped background returns, and the button is activated.

With the same unowned product and no locked visuals, `locked` is still true, but `!locked || !lockedBGSprite` evaluates to true because nothing is assigned. The unequipped background stays on and the button is left untouched, exactly as now. A missing equip button on a locked product still produces no warning in this branch, since the warning belongs to the unlocked path. A product that is somehow equipped without being owned does not count as locked, so the equipped look wins.

Tests should cover the locked case with both visuals, with only the marker, and with neither, checking the button's state when it starts active. They should also refresh the same button after the product becomes owned and again after it is equipped, to confirm that the locked visuals go away. A non-equippable product should never show them. The existing header comment should mention the optional look as a variant of the middle state.

@@ -1,7 +1,8 @@
 /*
  * Toggles a product button's equipped and unequipped visuals from StoreManager's equip state, and
  * equips on click. UpdateButtonBehavior picks one of three states: equipped, equippable but not
- * equipped, or not equippable. HandleEquipClicked equips through StoreManager and then asks the
+ * equipped, or not equippable. Optional locked visuals mark the second state when the product is
+ * neither owned nor default. HandleEquipClicked equips through StoreManager and then asks the
  * panel to update its buttons.
  */
 using UnityEngine;
@@ -15,12 +16,35 @@
 		public UISprite equipedBGSprite;
 		public UISprite unequippedBGSprite;
 		public UIButton equipButton;
+		// Optional. Shown while the product is locked, see IsProductLocked.
+		public GameObject lockedMarkerSprite;
+		// Optional. Takes the place of unequippedBGSprite while the product is locked.
+		public UISprite lockedBGSprite;
+
 		public override void InitButtonBehavior ()
 		{
 		}
 
+		// True for a product the player could equip but does not have yet: equippable, not
+		// equipped, and neither owned nor default.
+		private bool IsProductLocked ()
+		{
+				return productButton.product.isEquippable ()
+						&& !StoreManager.instance.isEquipped (productButton.product)
+						&& !productButton.product.isOwned ()
+						&& !productButton.product.isDefault;
+		}
+
 		public override void UpdateButtonBehavior ()
 		{
+				// Set here for every state, so the locked visuals never outlive the locked state.
+				bool locked = IsProductLocked ();
+				if (lockedMarkerSprite) {
+						lockedMarkerSprite.SetActive (locked);
+				}
+				if (lockedBGSprite) {
+						lockedBGSprite.gameObject.SetActive (locked);
+				}
 
 				if (productButton.product.isEquippable ()) {
 						if (StoreManager.instance.isEquipped (productButton.product)) {
@@ -43,16 +67,22 @@
 										equipedBGSprite.gameObject.SetActive (false);
 								}
 								if (unequippedBGSprite) {
-										unequippedBGSprite.gameObject.SetActive (true);
+										// Gives way only when a locked background is there to replace it.
+										unequippedBGSprite.gameObject.SetActive (!locked || !lockedBGSprite);
 								}
 
-								// The equip button is shown only for owned or default items;
-								// otherwise it keeps whatever active state it had.
-								if (productButton.product.isOwned () || productButton.product.isDefault) {
+								// The equip button is shown only for owned or default items. For a locked
+								// item it is hidden if a locked visual is assigned; otherwise it keeps
+								// whatever active state it had.
+								if (!locked) {
 										if (equipButton) {
 												equipButton.gameObject.SetActive (true);
 										} else {
 												Debug.LogWarning ("Hmm, this script really wants an equip button");
+										}
+								} else if (lockedMarkerSprite || lockedBGSprite) {
+										if (equipButton) {
+												equipButton.gameObject.SetActive (false);
 										}
 								}
 								equipMarkerSprite.gameObject.SetActive (false);
